The form shows the AutoLoad default as a check box, but clicking it does nothing. Users have to focus a row and then find a separate command, and the default row does not stand out. Let them set or clear the default on the AutoLoad cell itself, by click or by Space, and draw that row in bold. When no Name matches Id, open on the default row. Setting a default should mark only the chosen row. Clearing an unmarked row, or putting the default back where it was, should leave no unsaved changes.

The AutoLoad column is drawn with a check box editor, but `colAutoLoad` has `ReadOnly` set to true, so clicking the box has no effect. The mark moves only through `dataGrid_SetAsDefaultCommand` and `dataGrid_ClearDefaultCommand`, which both act on the focused row. A control that looks like a check box and ignores clicks is misleading, so I want the cell itself to carry the action.

Removing `ReadOnly` alone would be wrong. The grid would then write a single cell, and checking B while A is marked would leave two defaults. Setting a default has to go through every current row, as the set command does today. So I keep the column read-only, turn off `AllowEdit` so that no editor opens on it, and let the view's `RowCellClick` and `KeyDown` events start the same operation as the commands.

A click on an unmarked row gives that row the mark and takes it from every other row. A click on a marked row clears that row only, which matches the present clear command: it sets `AutoLoad` to false on the focused row and leaves the others alone. If saved data happens to contain two marked rows, clicking one of them therefore does not touch the other, while the set command still leaves exactly one.

The click handler has to be selective. It reacts only to the left button, only on `colAutoLoad`, and only when `Clicks` is 1, so a double click does not set the mark and immediately clear it again. `GetDataRow` gives null for handles without a data row, and the handler then does nothing. Space is handled only without modifier keys and only when `FocusedColumn` is the AutoLoad column, so typing a space into another column is unaffected.

The timing of the click matters too. The change ends with `ResetBindings(false)`, and I do not want to reset the grid while the view is still processing the mouse. I take the row object first and run the toggle through `BeginInvoke`. Holding the row rather than its handle is safer, because committing a changed Name can re-sort the view and give the same handle to a different row.

The two command handlers repeat the code that mutes list-change events, changes the data and resets the bindings. Two more ways in would mean more copies, so all of them go through one method, `ChangeDefault`. It keeps the `try`/`finally` that turns `RaiseListChangedEvents` back on and refreshes the grid even if an assignment throws.

Neither command currently commits a half-typed cell before it resets the bindings, which could put that text at risk. `ChangeDefault` therefore posts the open editor and the current row first. If either step is refused because the value is invalid, it leaves the default alone, and the user can correct the cell and try again. That is a small behaviour change for the commands as well, and I think it is the right one.

The present set loop compares `r.Name == Name`. If two rows share a Name, both get the mark. Name is probably unique in practice, but comparing the row objects says what is meant and holds either way. With unique names the result is the same as today.

The present clear command assigns false without checking the current value. Take an unchanged row C whose `AutoLoad` is already false: clearing it turns its state from Unchanged to Modified, so the data set reports changes although nothing differs. With the new code `WriteAutoLoad` sees that C is not marked and writes nothing, so C stays Unchanged. The set loop already has this kind of check, and now both paths share it.

One-click toggling also makes a second case more common. Suppose A is the committed default and the user marks B, then marks A again. Today both rows stay Modified, because each was written twice, even though A is true and B is false exactly as at the start. With the new code, after each write `DropEmptyChange` compares the Original and Current versions of every column. A and B both match their originals, so both return to Unchanged.

That comparison has to cover the whole row, not just `AutoLoad`. If the user also edited B's Value, B still differs from its original and must stay Modified, or the edit would be lost. Only rows in the Modified state are considered, so an Added row is never rolled back. When every column is equal, `RejectChanges` on the row alters no value and only resets the state.

I read the mark through the column value and not the typed property, so a DBNull cell counts as not marked. Clearing such a row then leaves it null, where the present code writes false, and setting the default elsewhere leaves it null as well. For bold drawing I use `GetRowCellValue` in `RowStyle`, because it needs no data row and the test is simply false for handles without a value. `FontStyleDelta` adds the weight without replacing the configured font.

`SafeLoad` currently assigns whatever `Find` returns for Id, and that is -1 when no Name matches, which probably leaves the first row focused. In that case I look for the marked row instead, since it is the one the user most likely wants to see. A matching Id still wins, and when there is no marked row either, the position is -1 as before. The forms that open this dialog pass in their own data set, so the constructor and `Id` keep their shape.

Tests should start with A, B and C and A committed as default. Toggling B must leave only B marked, toggling A back must make `HasChanges` false, and the same sequence with an edited Value on B must keep it true. Clearing C must not modify it. With an unknown Id the position should land on the marked row. The click and Space handling, including a double click and an invalid open editor, still has to be checked by hand in the running grid.

@@ -2,16 +2,21 @@
  * Shows the FormSettings table of a caller-supplied data set in a grid and lets the user mark one
  * setting row as the AutoLoad default or clear that mark. The constructor swaps the data set
  * created in InitializeComponent for the passed one, so edits land directly in the caller's data.
- * SafeLoad focuses the row whose Name equals Id. AcceptChanges commits the edits and writes the
+ * The mark is changed with the set-default and clear-default commands, by clicking the AutoLoad
+ * cell of a row or by pressing Space on that cell. Marked rows are drawn in bold.
+ * SafeLoad focuses the row whose Name equals Id, or a marked row when no Name equals Id.
+ * AcceptChanges commits the edits and writes the
  * focused row's Name back into Id, so a later SafeLoad refocuses that row.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Jalsanex.Custom;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 namespace Jalsanex.Base
 {
     public class CXFormSettingsForm : CXDataGridBase
@@ -31,7 +36,13 @@
         protected override void SafeLoad()
         {
             dataGrid.SuspendLayout();
-            formSettingsBindingSource.Position = formSettingsBindingSource.Find(colName.FieldName, Id);
+            int position = formSettingsBindingSource.Find(colName.FieldName, Id);
+            if (position < 0)
+            {
+                // No row is named Id, so the form opens on the default row if there is one.
+                position = formSettingsBindingSource.Find(colAutoLoad.FieldName, true);
+            }
+            formSettingsBindingSource.Position = position;
             dataGrid.ResumeLayout();
         }
 
@@ -65,56 +76,163 @@
             FormSettingsDataSet.FormSettingsRow row = mainGridView.GetFocusedDataRow() as FormSettingsDataSet.FormSettingsRow;
             if (row != null)
             {
-                // List-change events are muted while rows change, and the finally block restores
-                // them and refreshes the grid once, even if an assignment throws.
-                formSettingsBindingSource.RaiseListChangedEvents = false;
-
-                try
+                ChangeDefault(row, true);
+            }
+        }
+
+        private void dataGrid_ClearDefaultCommand(object sender, EventArgs e)
+        {
+            FormSettingsDataSet.FormSettingsRow row = mainGridView.GetFocusedDataRow() as FormSettingsDataSet.FormSettingsRow;
+            if (row != null)
+            {
+                ChangeDefault(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the AutoLoad cell act like a check box for the default mark.
+        /// </summary>
+        private void mainGridView_RowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            // The second click of a double click is ignored, so it doesn't undo the first one.
+            if (e.Column != colAutoLoad || e.Button != MouseButtons.Left || e.Clicks != 1)
+            {
+                return;
+            }
+
+            FormSettingsDataSet.FormSettingsRow row = mainGridView.GetDataRow(e.RowHandle) as FormSettingsDataSet.FormSettingsRow;
+            if (row != null)
+            {
+                // The change resets the grid's binding, so it waits until the view has finished
+                // handling the click.
+                BeginInvoke(new MethodInvoker(() => ToggleDefault(row)));
+            }
+        }
+
+        /// <summary>
+        /// Space on the AutoLoad cell does the same as a click on it.
+        /// </summary>
+        private void mainGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || mainGridView.FocusedColumn != colAutoLoad)
+            {
+                return;
+            }
+
+            FormSettingsDataSet.FormSettingsRow row = mainGridView.GetFocusedDataRow() as FormSettingsDataSet.FormSettingsRow;
+            if (row != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleDefault(row);
+            }
+        }
+
+        /// <summary>
+        /// Draws default rows in bold.
+        /// </summary>
+        private void mainGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (true.Equals(mainGridView.GetRowCellValue(e.RowHandle, colAutoLoad)))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        private void ToggleDefault(FormSettingsDataSet.FormSettingsRow row)
+        {
+            ChangeDefault(row, !IsDefault(row));
+        }
+
+        /// <summary>
+        /// Makes the row the only default, or clears the mark on that row alone.
+        /// </summary>
+        private void ChangeDefault(FormSettingsDataSet.FormSettingsRow row, bool isDefault)
+        {
+            // An invalid value in an open editor stays there for the user to correct.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
+            // List-change events are muted while rows change, and the finally block restores
+            // them and refreshes the grid once, even if an assignment throws.
+            formSettingsBindingSource.RaiseListChangedEvents = false;
+
+            try
+            {
+                if (isDefault)
                 {
-                    String Name = row.Name;
-                    bool Value = false;
                     // Taking only CurrentRows skips deleted rows, whose values can't be read.
                     foreach (FormSettingsDataSet.FormSettingsRow r in formSettingsDataSet.FormSettings.Select(null, null, DataViewRowState.CurrentRows))
                     {
-                        // For rows A, B and C with B focused, B becomes true and A and C become
+                        // For rows A, B and C with B chosen, B becomes true and A and C become
                         // false.
-                        Value = r.Name == Name;
-                        // Writing only when the value differs keeps rows that are already correct
-                        // from being marked Modified, so HasChanges stays false for them.
-                        if (r.AutoLoad != Value)
-                        {
-                            r.AutoLoad = Value;
-                        }
+                        WriteAutoLoad(r, r == row);
                     }
-
                 }
-                finally
+                else
                 {
-                    formSettingsBindingSource.RaiseListChangedEvents = true;
-                    formSettingsBindingSource.ResetBindings(false);
+                    // AutoLoad on any other row is left as it is.
+                    WriteAutoLoad(row, false);
                 }
             }
-        }
-
-        private void dataGrid_ClearDefaultCommand(object sender, EventArgs e)
-        {
-            FormSettingsDataSet.FormSettingsRow row = mainGridView.GetFocusedDataRow() as FormSettingsDataSet.FormSettingsRow;
-            if (row != null)
-            {
-                formSettingsBindingSource.RaiseListChangedEvents = false;
-
-                try
+            finally
+            {
+                formSettingsBindingSource.RaiseListChangedEvents = true;
+                formSettingsBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open editor's value and the current row's edits into the data set. Returns
+        /// false when the grid refuses them.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            return mainGridView.PostEditor() && mainGridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// A row without an AutoLoad value counts as not being the default.
+        /// </summary>
+        private bool IsDefault(DataRow row)
+        {
+            return true.Equals(row[colAutoLoad.FieldName]);
+        }
+
+        private void WriteAutoLoad(FormSettingsDataSet.FormSettingsRow row, bool value)
+        {
+            // Writing only when the value differs keeps rows that are already correct from being
+            // marked Modified, so HasChanges stays false for them.
+            if (IsDefault(row) != value)
+            {
+                row.AutoLoad = value;
+                DropEmptyChange(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns a Modified row to Unchanged when all its values equal the original ones, as
+        /// happens when the default is moved away and back again.
+        /// </summary>
+        private static void DropEmptyChange(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
                 {
-                    // Only the focused row is cleared; AutoLoad on any other row is left as it is.
-                    row.AutoLoad = false;
+                    return;
                 }
-                finally
-                {
-                    formSettingsBindingSource.RaiseListChangedEvents = true;
-                    formSettingsBindingSource.ResetBindings(false);
-                }
-            }
-        }
+            }
+            row.RejectChanges();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -178,6 +296,9 @@
             this.mainGridView.OptionsView.ShowGroupPanel = false;
             this.mainGridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colName, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.mainGridView.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(this.mainGridView_RowCellClick);
+            this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.mainGridView_RowStyle);
+            this.mainGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mainGridView_KeyDown);
             // 
             // FunctionPanel
             // 
@@ -258,6 +379,7 @@
             this.colAutoLoad.ColumnEdit = this.colAutoLoadEdit;
             this.colAutoLoad.FieldName = "AutoLoad";
             this.colAutoLoad.Name = "colAutoLoad";
+            this.colAutoLoad.OptionsColumn.AllowEdit = false;
             this.colAutoLoad.OptionsColumn.FixedWidth = true;
             this.colAutoLoad.OptionsColumn.ReadOnly = true;
             // 
@@ -300,8 +422,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private DevExpress.XtraGrid.Columns.GridColumn colValue;
         /// <summary>
-        /// The AutoLoad column is read-only in the grid, so in this form AutoLoad changes only
-        /// through the set-default and clear-default commands.
+        /// The AutoLoad column is read-only and opens no editor, so the grid never writes a single
+        /// cell. In this form AutoLoad changes only through ChangeDefault, which the set-default and
+        /// clear-default commands, a click on the cell and Space on the cell all use.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAutoLoad;
         private RepositoryItemXCheckBoxColumn colAutoLoadEdit;
